The memory stream's plain AsynSave does nothing: it ends immediately, so a coroutine-based caller gets neither a file nor any sign that nothing was written. Only the blocking Save works, and it writes the whole buffer in one step. That stalls the caller when the buffer is large. AsynSave should write the same file that Save writes, spreading the work over several steps. Callers need to be able to choose how much is written per step, and they need a way to find out afterwards whether the save succeeded. The encrypted overloads stay as they are.

Today the plain coroutine overload `AsynSave(string Path, string newName)` is only `yield break`. A caller that starts it as a coroutine sees it finish at once. No file is created, and an IEnumerator has no return value, so the caller cannot tell. The synchronous `Save` does real work. It joins Path and newName without a separator, creates the parent directories when there is a parent part, and deletes any existing file. It then opens a `CFileStream` with `TYPE_CREATE_ALWAYS | WRITE` and writes `m_sysms.ToArray()` in a single `Write` call. Success means the file length grew by exactly the buffer length, and the open succeeded as well. Large buffers, such as a package kept in memory, are the ones the async path should exist for, and they are exactly the ones that write in one uninterrupted step.

I want AsynSave to produce the same file as Save and to apply the same success test. The difference is that it writes the bytes in chunks and yields between chunks. Since an iterator cannot return a bool, the outcome has to be stored on the stream. I will add a `LastSaveResult` property. It is reset to false when a plain Save or AsynSave starts and set when that save finishes. Making Save update it too keeps the property meaningful whichever path a caller took. Save's own return value and behaviour do not change. The encrypted overloads neither touch the property nor change.

The chunk size should be adjustable, because what counts as a short step depends on the caller. I will add an `AsynSaveChunkSize` property backed by a field that defaults to 64 * 1024 bytes. A chunk size of zero or less would make the loop never advance, so the setter stores such values as 1. Clamping is friendlier than throwing, and it keeps the loop well defined. The coroutine copies the chunk size into a local when it starts writing. Changing the property in the middle of a save therefore does not alter the pieces of that save.

Directory creation and deletion of an existing file are needed by both paths. Rather than copy those lines, I will move them, with their existing comments, into a private helper `PrepareTargetFile(string filefullname)`. Save calls it where the inline code used to be, so Save still does the same steps in the same order: join the name, prepare the target, construct the `CFileStream`, open, write, compare lengths, close. The comment about Path and newName being joined without a separator stays beside the join in Save, and AsynSave joins the same way.

One alternative the code suggests is to make AsynSave call Save and then `yield break`. That gives a result but none of the splitting, so it solves only half the problem. Another alternative is to write directly from the live `m_sysms` in chunks, reading from it as the coroutine advances. Position would matter then, and a `Close` or `Release` between steps would set `m_sysms` to null in the middle of the save. I prefer to take `ToArray()` once, at the point where the coroutine first runs. Writes to the memory stream made later, or a Close, then cannot affect the file being produced. This matches how Save already snapshots the buffer regardless of the current position.

The loop writes `Math.Min(chunkSize, buff.Length - written)` bytes at offset `written` and yields `null` only while bytes remain. There is no yield after the final chunk, so the step that writes the last bytes also measures the length and closes the file. `System` is already imported, so `Math.Min` needs no new using. I yield null because that is the neutral value for a coroutine step and carries no meaning of its own.

Here is a worked example with a 150000-byte buffer and the default chunk size. The first step writes 65536 bytes and yields. The second writes another 65536 and yields. The third writes the remaining 18928. It then reads the length, closes the file, and sets `LastSaveResult` to true, because endPos − startPos equals 150000 on the freshly created file. Under the present code the same call creates nothing and ends in one step. The result can only be guessed by checking for the file.

An empty buffer is an edge case. The loop body never runs. The measured growth is 0, which equals `buff.Length`, so the save counts as successful and leaves an empty file. Save behaves the same way, because writing 0 bytes yields a length difference of 0. A stream that was already closed makes AsynSave stop at once with `LastSaveResult` false. Save returns false in that case, and the two agree.

Save makes no early exit on a failed open. It still attempts the write and then reports false because `bOpen` is false. I will leave Save exactly like that, since callers rely on its result and not on its internals. In the coroutine I stop immediately when `bOpen` is false, because there is no point stretching writes to an unopened file over several steps. The result stays false, the same value Save would report.

The coroutine may be abandoned partway, and I want the file handle released in that case. I will wrap the open check, the loop and the length measurement in a try/finally that calls `fileStream.Close()`. C# allows `yield return` and `yield break` inside a try that has only a finally, and disposing the enumerator runs the finally. A caller that stops iterating and disposes the enumerator therefore closes the file and gets no result: `LastSaveResult` remains false because the assignment sits after the try. A host that simply stops stepping without disposing will still leave the file open until collection. I cannot fix that from inside the iterator, and it is no worse than the current behaviour.

Other code in the program builds memory streams around buffers and calls the synchronous Save. The async wrapper streams wrap `m_stream.GetBuffer()` and return `other.Save(Path, newName)`, and the package code saves a backup with `pBackup.Save(string.Empty, name)`. None of that changes. With `string.Empty` as the path, the joined name has no parent part, so the helper skips directory creation exactly as the inline code does now. No method signature changes. The two new properties and the private helper are purely additive.

The header comment at the top of the file describes Save. I will extend it to say that AsynSave performs the same save in chunks, with a yield between chunks, that `LastSaveResult` holds the outcome, and that the encrypted overloads still write nothing. The new doc comments on AsynSave and the properties state when the snapshot is taken, how chunk sizes below 1 are treated, and when the result becomes valid.

A test should pin several things down. Take a 150000-byte buffer. With a chunk size of 65536, `MoveNext` returns true twice and then false. The file's bytes equal the buffer, and `LastSaveResult` is true. A chunk size set to 0 reads back as 1. An empty buffer yields an empty file and a true result, with `MoveNext` returning false on the first call. Writing to or closing the memory stream after the first `MoveNext` leaves the saved file unchanged. The synchronous Save should still return the same values for the same inputs, and it should now also set `LastSaveResult`. A target whose name contains a missing subdirectory should get that directory created, and an existing file at the target should be replaced.

Throughout, I keep the file's mixed indentation: tabs for the field and property block, spaces in the Save region. I also keep its habit of fully qualifying the `CFile` flag constants in the open call.

@@ -3,8 +3,10 @@
  * supplied byte array. Open, IsOpen and IsExist report true unconditionally, so the stream can be
  * used from construction until Close or Release drops the inner stream; after that, reads, seeks
  * and Length fall back to -1, false or 0. Save writes the buffered bytes to a disk file through
- * CFileStream and creates the parent directories first. ReadString and Read<T> follow the same
- * byte-level rules as the file-backed stream.
+ * CFileStream and creates the parent directories first. AsynSave performs the same save as a
+ * coroutine, writing AsynSaveChunkSize bytes per step, and LastSaveResult holds the outcome of the
+ * latest plain Save or AsynSave; the encrypted overloads still write nothing. ReadString and
+ * Read<T> follow the same byte-level rules as the file-backed stream.
  */
 using System;
 using System.IO; 
@@ -19,6 +21,10 @@
 	{
 		//..................................................
 		MemoryStream m_sysms = null;
+		// Bytes written per coroutine step by AsynSave.
+		int m_asynChunkSize = 64 * 1024;
+		// Outcome of the most recent plain Save or AsynSave.
+		bool m_lastSaveResult = false;
 		//..................................................
 		public CMemoryStream()
         {
@@ -33,6 +39,24 @@
             m_sysms = new MemoryStream(data);
         }
 
+		/// <summary>
+		/// Number of bytes AsynSave writes per coroutine step; values below 1 are stored as 1.
+		/// </summary>
+		public int AsynSaveChunkSize
+		{
+			get { return m_asynChunkSize; }
+			set { m_asynChunkSize = value > 0 ? value : 1; }
+		}
+
+		/// <summary>
+		/// Outcome of the latest plain Save or AsynSave. It is reset to false when such a save
+		/// starts; AsynSave sets it only once its enumerator has run to the end.
+		/// </summary>
+		public bool LastSaveResult
+		{
+			get { return m_lastSaveResult; }
+		}
+
         /// <summary>
         /// There is nothing to open, because the buffer exists from construction; flags are ignored
         /// and the call always succeeds.
@@ -65,26 +89,14 @@
         //把流中数据保存到硬盘文件中
         public override bool Save(string Path, string newName)
         {
+            m_lastSaveResult = false;
             //流存在才能写
             if (m_sysms != null)
             {
                 // Path and newName are joined without adding a separator, just as in the file
                 // stream's Save.
                 string filefullname = Path + newName;
-                //创建路径
-                CPath pathTmp = new CPath(filefullname);
-                string pathString = pathTmp.getParentDir();
-                // Directories are created only when the combined name has a parent part; a bare
-                // file name skips this step.
-                if (pathString != string.Empty)
-                {
-                    CPath.CreateDirectoryRecursive(pathString);
-                }
-                //建立新的数据
-                if (CFile.Exists(filefullname))
-                {
-                    CFile.Delete(filefullname);
-                }
+                PrepareTargetFile(filefullname);
                 CFileStream fileStream = new CFileStream(filefullname);
                 bool bOpen = fileStream.Open(calrivio.FileSystem.CFile.TYPE_CREATE_ALWAYS | calrivio.FileSystem.CFile.WRITE);
                 // ToArray copies the whole buffer regardless of the current position, so Save
@@ -106,14 +118,66 @@
                 bool bSave = (bOpen && bWrite) ? bWrite : false;
                 fileStream.Close();
                 
-                if (bSave)  return true;
+                if (bSave)
+                {
+                    m_lastSaveResult = true;
+                    return true;
+                }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Coroutine form of Save: same target name, directory creation and length check, but the
+        /// bytes are written AsynSaveChunkSize at a time with a yield between chunks. The buffer is
+        /// copied when the coroutine first runs, so later writes or a Close do not affect the file.
+        /// The outcome is in LastSaveResult once the enumerator is exhausted.
+        /// </summary>
         public override IEnumerator AsynSave(string Path, string newName)
         {
-            yield break;
+            m_lastSaveResult = false;
+            //流存在才能写
+            if (m_sysms == null)
+                yield break;
+
+            string filefullname = Path + newName;
+            PrepareTargetFile(filefullname);
+
+            byte[] buff = this.m_sysms.ToArray();
+            int chunkSize = m_asynChunkSize;
+            bool bWrite = false;
+
+            CFileStream fileStream = new CFileStream(filefullname);
+            bool bOpen = fileStream.Open(calrivio.FileSystem.CFile.TYPE_CREATE_ALWAYS | calrivio.FileSystem.CFile.WRITE);
+            try
+            {
+                if (!bOpen)
+                    yield break;
+
+                int startPos = (int)fileStream.Length;
+                int written = 0;
+                while (written < buff.Length)
+                {
+                    int count = Math.Min(chunkSize, buff.Length - written);
+                    fileStream.Write(buff, written, count);
+                    written += count;
+
+                    // No yield after the last chunk, so the file is closed in the same step that
+                    // finishes it.
+                    if (written < buff.Length)
+                        yield return null;
+                }
+                int endPos = (int)fileStream.Length;
+
+                bWrite = (endPos - startPos) == buff.Length;
+            }
+            finally
+            {
+                fileStream.Close();
+            }
+
+            m_lastSaveResult = bOpen && bWrite;
         }
 		//把流中数据保存到硬盘文件中，并且加密
         public override bool Save(string Path, string newName, uint encodeFlags)
@@ -124,6 +188,26 @@
         public override IEnumerator AsynSave(string Path, string newName, uint encodeFlags)
         {
             yield break;
+        }
+
+        // Creates the parent directories of the target and removes an existing file there; the
+        // preparation shared by Save and AsynSave.
+        private void PrepareTargetFile(string filefullname)
+        {
+            //创建路径
+            CPath pathTmp = new CPath(filefullname);
+            string pathString = pathTmp.getParentDir();
+            // Directories are created only when the combined name has a parent part; a bare
+            // file name skips this step.
+            if (pathString != string.Empty)
+            {
+                CPath.CreateDirectoryRecursive(pathString);
+            }
+            //建立新的数据
+            if (CFile.Exists(filefullname))
+            {
+                CFile.Delete(filefullname);
+            }
         }
         //节点流的内部读写
         public override int Read(byte[] buffer, int offset, int count)
